A coin's look does not always match the band it was rolled from. The amount comes from the map's Block row: bronze, silver or gold, each with its own min and max. The idle and jump animations, though, are picked from fixed count thresholds of 10 and 50. If a table row sets its ranges differently, a silver roll can play the bronze animation, or a gold roll the silver one. The tier a coin shows should be the tier it was rolled in. Coins that were never rolled, such as monster drops, should keep today's count-based look.

Today the coin decides its animation in two steps that do not share information. Awake walks the cumulative BRONZE_RATE, SILVER_RATE and GOLD_RATE of the Block row and draws _coinCount from the matching MIN..MAX range. Then SetIdleAnimator, and later SetJumpAnimator, ignore which band was hit. They look only at _coinCount through isBronze (<= 10) and isSilver (< 50), and otherwise fall through to gold. Which band the roll landed in is lost the moment the count is written.

This only works if every Block row keeps its bronze range at or below 10, its silver range between 11 and 49, and its gold range at 50 or above. Nothing in the coin enforces that, and the ranges are data that designers tune per map. Suppose a row has a silver range of 5 to 20. A silver roll of 8 passes isBronze and sets Change to 0, the bronze idle. When taken it sets 100, the bronze jump. Or suppose a gold range of 40 to 80. A gold roll of 45 fails isBronze, passes isSilver and sets Change to 1, then 101. In both cases the player sees a cheaper coin than the one the table chose.

I want the coin to remember the tier it was rolled in and drive both animators from that. There are two obvious alternatives. One is to compare _coinCount against the row's own MIN/MAX fields inside the animator methods. That would mean reading the Block row again at Take time, and it breaks down when ranges overlap, which a designer may well allow. The other is to move the 10 and 50 thresholds into the table. That changes a stored format I should not touch. Remembering the band at the moment it is chosen is the only approach that is exact by construction and needs no new data.

I model the tiers as a small private enum, CoinTier, with Bronze 0, Silver 1, Gold 2 and Gem 3. These are the same integers SetIdleAnimator already writes into the "Change" parameter. The idle state then becomes the tier value cast to int, and the jump state becomes 100 plus that value, which keeps the existing 100–103 mapping. Both methods shrink to one SetInteger call each, and the duplicated if/else ladders go away. The "Change" parameter name and every numeric state value stay exactly as they are, so the Animator controller needs no change.

Alongside the enum I keep two private fields: _rolledTier and a _hasRolledTier flag. The flag is needed because not every coin comes from a roll. One case is a coin with _isAction set, which skips the table entirely. Another is a monster drop: Take overwrites _coinCount with takeCnt when monsterCoin is true. A third is a roll that lands above the summed rates, where _coinCount stays 0 and no band is chosen. For all of these, the current threshold behaviour is the only sensible source of a tier. So a private currentTier property returns Gem if isGem is set, the rolled tier if the flag is set, and otherwise a threshold-based fallback.

That fallback, TierFromCount, is the old ladder. It checks isBronze first, then isSilver, then gold. It therefore gives exactly what the old code gave for any count. 5 gives bronze, 30 gives silver and 60 gives gold. I move the comment about the silver check only seeing counts above 10 onto it, because that is now where the ordering matters. The comment in SetIdleAnimator is rewritten to describe the tier-to-value mapping instead. The isBronze, isSilver and isGold properties stay untouched, and isGem stays public because the player code reads it.

In Awake I clear _hasRolledTier right where _coinCount is reset to 0, so the default is "no roll". Each of the three band branches then records its tier and sets the flag next to the Random.Range call that draws the count. The branch conditions and the +1 on each MAX are left alone. If the roll falls past the gold threshold, no branch runs and the flag stays false. The fallback then sees a count of 0 and returns bronze, which matches what the existing comment about missing rows and over-range rolls still says. If the Block row is missing, data is null and SetIdleAnimator is not called at all, as before.

The gem path needs no extra state. isGem already takes priority inside currentTier, so a gem rolled in Awake still gets 3 for idle and 103 for jump. I do not set _rolledTier for gems, because the gem flag already says everything.

Take is the one place where a rolled tier must be thrown away. When monsterCoin is true, the amount the player receives is takeCnt, not what Awake rolled. The visual should follow that amount as it does today, so along with setting _coinCount and clearing _isGem I also clear _hasRolledTier. A monster drop of 30 therefore falls back to the thresholds and plays 101, exactly as now. Without that reset, a scene coin that was rolled gold and then reused as a monster drop would keep showing gold whatever takeCnt is.

For non-monster coins Take leaves _coinCount alone, and SetJumpAnimator now uses the rolled tier. This is the intended visible difference. With a silver range of 5 to 20 and a roll of 8, the jump state is now 101 instead of 100. With a gold range of 40 to 80 and a roll of 45, it is now 102 instead of 101. The money credited, the fever total, the quest call and the gem branch in Take do not depend on the tier at all. They keep using takeCnt and isGem as before.

ChangeAnimation is not touched. It destroys the object when it receives 100. That value is probably sent by an animation event on the jump clips rather than read back from the Change parameter. If so, a coin that now plays the silver or gold jump still ends the same way. Whether each jump clip raises that event should still be confirmed in the controller. The change does not alter which clips exist, only which one a given coin picks.

I have no reason to touch the player side. It reads _coinCount for ActionCoin and isGem before calling Take. Both keep their names, types and meanings: _coinCount is still the rolled or assigned amount, and isGem still reflects the gem roll or a monster reset. SetIdleAnimator keeps its int parameter even though it was already unused. Any existing call still compiles, and I am not widening the change to tidy it.

A test should pin down a few things. First, take a Block row whose silver range dips below 10 and force the roll into the silver band: the idle Change value must be 1 and the jump value 101. Second, a row whose gold range starts below 50 must give 2 and 102 for a gold roll. Third, a monster coin with takeCnt 5, 30 and 60 must still give 100, 101 and 102 from the thresholds. Fourth, a gem must give 3 and then 103. Fifth, a roll above the summed rates must keep a count of 0 and the bronze state. Finally, a coin with the flag set by Awake that is then taken as a monster coin must use the threshold tier of takeCnt, not the remembered one.

The resulting class has one source of truth for the tier. Adding a new tier later would mean one enum entry and matching controller states, rather than editing two parallel ladders that can drift apart.

@@ -17,30 +17,25 @@
 
 	bool				_isGem;
 
+	// The integer values are the idle states written to "Change"; jump states add 100.
+	enum CoinTier
+	{
+		Bronze = 0,	// 철
+		Silver = 1,	// 은
+		Gold = 2,	// 금
+		Gem = 3,	// 보석
+	}
+
+	// Band the table roll landed in. Only used while _hasRolledTier is set; coins that were never
+	// rolled (action coins, monster drops, rolls above the summed rates) use the count thresholds.
+	CoinTier			_rolledTier;
+	bool				_hasRolledTier;
+
 	#region 코인 Idle Ani
 	void SetIdleAnimator(int coinCnt)
 	{
-		// Tiers are tested in order, so the silver check only sees counts above 10: 5 gives 0, 30
-		// gives 1 and 60 gives 2, while gems give 3.
-		if(!isGem)
-		{
-			if(isBronze) // 철 1
-			{
-				_animator.SetInteger("Change",0);
-			}
-			else if(isSilver)// 은 10 50 
-			{
-				_animator.SetInteger("Change",1);
-			}
-			else // 금
-			{
-				_animator.SetInteger("Change",2);
-			}
-		}
-		else // 보석
-		{
-			_animator.SetInteger("Change",3);
-		}
+		// The idle state is the tier value itself: bronze 0, silver 1, gold 2 and gem 3.
+		_animator.SetInteger("Change",(int)currentTier);
 	}
 
 	bool isBronze
@@ -66,25 +61,38 @@
 	void SetJumpAnimator()
 	{
 		// Jump states reuse the idle tiers offset by 100, from 100 to 103.
-		if(!isGem)
-		{
-			if(isBronze) // 철 1
-			{
-				_animator.SetInteger("Change",100);
-			}
-			else if(isSilver)// 은 10 50 
-			{
-				_animator.SetInteger("Change",101);
-			}
-			else // 금
-			{
-				_animator.SetInteger("Change",102);
-			}
-		}
-		else // 보석
-		{
-			_animator.SetInteger("Change",103);
-		}
+		_animator.SetInteger("Change",100 + (int)currentTier);
+	}
+
+	CoinTier currentTier
+	{
+		get
+		{
+			if(isGem)
+			{
+				return CoinTier.Gem;
+			}
+			if(_hasRolledTier)
+			{
+				return _rolledTier;
+			}
+			return TierFromCount();
+		}
+	}
+
+	CoinTier TierFromCount()
+	{
+		// Tiers are tested in order, so the silver check only sees counts above 10: 5 gives
+		// bronze, 30 gives silver and 60 gives gold.
+		if(isBronze) // 철 1
+		{
+			return CoinTier.Bronze;
+		}
+		else if(isSilver)// 은 10 50 
+		{
+			return CoinTier.Silver;
+		}
+		return CoinTier.Gold; // 금
 	}
 	#endregion // 코인 Idle Ani
 	
@@ -100,6 +108,7 @@
 			// If the table row is missing, or a roll lands above the summed rates, the count stays
 			// 0 and shows as bronze.
 			_coinCount = 0;
+			_hasRolledTier = false;
 			if(data != null)
 			{
 				if(Random.Range(0, 100) < data.GEM_RATE &&
@@ -120,14 +129,20 @@
 						// Adding 1 makes the table maximum reachable, since integer Random.Range
 						// excludes its upper bound.
 						_coinCount = UnityEngine.Random.Range(data.BRONZE_MIN, data.BRONZE_MAX + 1);
+						_rolledTier = CoinTier.Bronze;
+						_hasRolledTier = true;
 					}
 					else if(rand < data.BRONZE_RATE + data.SILVER_RATE)
 					{
 						_coinCount = UnityEngine.Random.Range(data.SILVER_MIN, data.SILVER_MAX + 1);
+						_rolledTier = CoinTier.Silver;
+						_hasRolledTier = true;
 					}
 					else if(rand < data.BRONZE_RATE + data.SILVER_RATE + data.GOLD_RATE)
 					{
 						_coinCount = UnityEngine.Random.Range(data.GOLD_MIN, data.GOLD_MAX + 1);
+						_rolledTier = CoinTier.Gold;
+						_hasRolledTier = true;
 					}
 				}
 
@@ -138,11 +153,13 @@
 
 	public void Take(Transform parent, Vector3 pos, int takeCnt, bool monsterCoin)
 	{
-		// Monster drops replace the rolled amount with takeCnt and always count as coins.
+		// Monster drops replace the rolled amount with takeCnt and always count as coins; the
+		// rolled tier no longer applies, so the look follows takeCnt through the count thresholds.
 		if(monsterCoin)
 		{
 			_coinCount = takeCnt;
 			_isGem = false;
+			_hasRolledTier = false;
 		}
 
 		KZTakeCoinUI.OnCoin(takeCnt.ToString ());
